Asking for a single refreshed market returns null whenever the latest refresh did not include that market, for example after a refresh of a different market or after a failed one. Today stored data is used only when there is no refresh result at all. A market missing from the latest result should be looked up in the repository too, so callers don't mistake it for a nonexistent market.

GetRefreshedMarket awaits the result stored under Refresh_AllCachedMarkets and treats only a null result as a reason to ask _marketsRepository. Any non-null list is mapped and filtered with FirstOrDefault, and whatever comes out is returned, including null. Both refresh kinds share that key, so after RefreshById the list holds one market, and every other id gets null even if the repository has it. The failure path has the same effect: the catch block returns an empty list, which is not null, so a failed fetch skips the repository entirely.

The cause is that the condition asks whether there is a result, when the useful question is whether the result contains the requested market. I make the repository call the common ending of the method and return early only when the mapped list has a match. The alternatives are weaker. Giving RefreshById its own key would mean the readers have to choose between two results, and it would do nothing for a failed refresh. Returning null from the catch block would repair the failure case only, and it would change what the task yields to anything else that reads it. Fixing the lookup itself covers both situations and leaves the stored result alone.

Take a result with markets 7 and 9. Asking for 7 maps the list and returns the refreshed market 7, both under the present lines and under the new ones, without touching the repository. Asking for 42 returns null at present; with the new lines FirstOrDefault still finds nothing, and the method then awaits GetMarketById with new MarketId(42). With an empty list after a failed fetch, asking for 7 also gives null today and goes to the repository afterwards. A null result leads to the same GetMarketById call in both versions.

Callers will notice two things. An id missing from the refresh now costs a repository read, and the market that comes back may be older than the refreshed ones; that is already true when the result is null, so I accept it. An id that the repository does not know should still end in null, since the method returns IMarket? and passes the repository's answer straight through, but it has to be checked that GetMarketById probably returns null there and does not throw. GetAllRefreshedMarkets keeps returning only what the task produced, because filling gaps in a list would need a rule for which markets belong in it. Four comments describe the old behaviour or stop short of the new one, so they have to follow: the header, the two in the lookup and the one in the catch block.

Tests should pin down four cases: a market present in the list is returned with no repository call, a market absent from a non-empty list comes from the repository, an empty list also leads there, and a null result still does. One more should check that the caller's cancellationToken reaches GetMarketById when the market is missing from the list.

@@ -4,7 +4,8 @@
  * key that fetches markets by id, writes them into the cache and returns the raw list.
  * GetRefreshedMarket and GetAllRefreshedMarkets read that key's result and map it to IMarket.
  * Because both refresh kinds share the key, after RefreshById the readers see the one-market
- * result.
+ * result. GetRefreshedMarket then looks up any other market in the repository, while
+ * GetAllRefreshedMarkets has no such fallback and returns only what the task produced.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,19 @@
     public async Task<IMarket?> GetRefreshedMarket(int marketId, CancellationToken cancellationToken = default)
     {
         var apiResult = await _tasksMonitoringService.GetResult<IList<ApiMarketInformationDTO>>(TaskMonitoringKey.Refresh_AllCachedMarkets, true);
-        if (apiResult is null)
+        if (apiResult is not null)
         {
-            // The repository is consulted only when the task yields no result at all.
-            return await _marketsRepository.GetMarketById(new MarketId(marketId), cancellationToken);
+            // The whole list is mapped before filtering.
+            var refreshedMarket = _mapper.Map<IList<IMarket>>(apiResult).FirstOrDefault(x => (int)x.Id == marketId);
+            if (refreshedMarket is not null)
+            {
+                return refreshedMarket;
+            }
         }
-        // The whole list is mapped before filtering; e.g. with markets 7 and 9 returned, asking
-        // for 42 gives null with no repository fallback.
-        return _mapper.Map<IList<IMarket>>(apiResult).FirstOrDefault(x => (int)x.Id == marketId);
+        // The repository is consulted when the task yields no result at all and also when its
+        // list lacks the market; e.g. with markets 7 and 9 returned, asking for 42 reads it from
+        // the repository.
+        return await _marketsRepository.GetMarketById(new MarketId(marketId), cancellationToken);
     }
 
     public async Task<IList<IMarket>> GetAllRefreshedMarkets(CancellationToken cancellationToken = default)
@@ -91,8 +97,8 @@
         catch (Exception exception)
         {
             AnotarLogger.DebugException("Method: 'Task<IList<ApiMarketInformationDTO>> RefreshMarketsInCache(MarketId[], CancellationToken)'. Line: ~79. " + exception.Message, exception);
-            // Failures become an empty list, so GetRefreshedMarket returns null for it instead of
-            // falling back to the repository.
+            // Failures become an empty list. GetRefreshedMarket finds no market in it and falls
+            // back to the repository, while GetAllRefreshedMarkets returns no markets.
             return [];
         }
     }
